Administrators can tick several online service contacts in the grid, but the only thing they can do with the ticked rows is delete them. Taking a group of contacts off the shop for a holiday should not mean handling each one alone.

Let a skin offer buttons with the ids lkbtnShowCheck and lkbtnHideCheck that show or hide all ticked contacts at once. Skins without them must keep working. Pressing one with nothing ticked gives the existing no-selection warning, and any failed update gives the existing update failure message. A contact open in the form should reflect its new visibility.

The grid already has a notion of checked rows, but only one action consumes it. lkbtnDeleteCheck_Click walks grdOnlineServiceItem.Rows, finds the checkboxCol box in each row, and for every checked one takes the service id from DataKeys and deletes the item. Nothing else in the wiring reads the boxes, so an administrator who has picked out a group of contacts can only destroy them. Hiding is the reversible thing people more often want, and it deserves the same group treatment.

The raw material is there. OnlineServiceInfo carries IsShowItem, and SalesManager can fetch an item by id and write it back. A group action is therefore a matter of collecting the checked ids, reading each stored item, giving it the wanted IsShowItem value and saving it. I read the stored item first instead of building a fresh one with only ServiceId set, as the delete does, because an update probably writes every field and a mostly empty object would wipe the account and the name.

I want two buttons with a definite meaning, one to show and one to hide, and not a single button that flips each row. Flipping a mixed selection gives a mixed result: of two contacts, one shown and one hidden, flipping just swaps them. Someone preparing for a holiday wants every ticked contact hidden, whatever its state before. A fixed target also makes a second press harmless, which matters on a page where a postback may be repeated.

Both buttons have to live in the skin, and the skin is looked up by control id. The comment at the top of AttachChildControls says that only lblUserGroupTitle may be absent and that the others are used without a null check. If I treated the new buttons like the others, a skin that lacks them would probably fail as soon as the control loads. So I look each one up, and only when it exists do I create the button and attach the handler. That comment has to change, since there are now three optional controls.

The ids lkbtnShowCheck and lkbtnHideCheck follow lkbtnDeleteCheck, so a skin author can guess them from the button already there. They are effectively the public surface of this feature, because nothing happens until a skin declares them. No public or protected member is renamed. Elsewhere ProductType.OnlineService maps to the name "OnlineService", and that is a plain string that does not depend on anything I touch.

Reading the checked rows should exist once. The loop in lkbtnDeleteCheck_Click mixes finding the box, converting the key and deleting, so I move the first two into GetCheckedServiceIds, which returns the ids in row order. The delete handler then sets checkedCount from the size of that list and loops over the ids. Its outcome stays the same: the grid is not rebound between collecting and deleting, so gathering all the ids first sees exactly the rows that the mixed loop sees. The list type needs System.Collections.Generic.

Timing matters for the same reason. The grid is bound in AttachChildControls only when the request is not a postback, so on a button press the rows are the restored ones with their posted checkbox states. The show and hide handlers must read the boxes before calling BindOnlineServiceItem, and collecting the ids as the very first step guarantees that. The comment beside the IsPostBack test speaks only of the checked-row delete, so I widen it to cover all the checked-row actions.

Take three contacts with ids 11, 12 and 13, where 11 and 13 are shown and 12 is hidden, and suppose 11 and 12 are ticked. Under the present lines the only handler for those ticks is the delete: checkedCount becomes 2 and both contacts are sent to DeleteOnlineServiceItem. With the hide button, the collected list is 11 and 12. Item 11 differs from the target false and is updated, item 12 already matches and is skipped, and 13 is never read. The rebind then shows 11 and 12 hidden.

Skipping items that already have the wanted value is deliberate. Writing them back changes nothing useful, and a failure on such a pointless write would produce a confusing error. It costs a single comparison after a fetch that I need anyway.

For failures I follow the update convention, where a result greater than zero means the save did not work. If 11 and 13 are both ticked for hiding and the update of 13 returns 1, failedCount ends at 1, item 11 is still hidden, and the failure message appears. The checked-row delete only warns when nothing at all was deleted, but for visibility I prefer to warn on any failure, because a contact that stays on the shop unexpectedly is exactly what the administrator needs to know. The grid is rebound in either case, so the rows show what is really stored.

A ticked contact may also have been deleted by another administrator since the page was loaded. I do not know for certain that GetOnlineServiceItemById returns null then, but it is a likely answer, and a group action should not abandon the remaining rows over it. I count a null as a failure and carry on, and the rebind after the loop refreshes the list.

There is an interplay with the edit form. If a contact is open for editing while it is also ticked, the form holds its own value in radioShowLinks. Hiding it in the grid while the form still says shown would let the next save probably put it straight back. So when the control is not in create mode and the id matches the ServiceId in ViewState, I set the radio to the new value. The mode test comes first because a stored id may outlast the edit it belonged to. Other fields in the form stay as typed, and a failed update leaves the radio alone.

For messages I reuse resource names instead of inventing keys that the resource files would not have. The empty selection uses the same IDS_ErrorMessage_DeleteOnlineServiceItem_NoChoise warning as the checked-row delete; its wording may mention deletion, which is worth checking. A failed update uses IDS_Message_PostOnlineServiceItem_NoSuccess. I show no message on full success, since the refreshed grid is the confirmation and I know of no fitting success text to borrow.

A test should pin down the mixed selection: hiding 11 and 12 leads to one update, for 11, and leaves 13 alone. It should also cover nothing ticked, which gives the warning and no update, one failing update among several, where the others still go through, and an edited contact whose radio follows the group action. A skin without either button must load as before. Finally, the checked-row delete needs a case with two ticked rows to confirm that it still deletes both.

@@ -14,6 +14,7 @@
     using Lanvoza.SystemServices;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
     using System.Web.UI;
@@ -27,6 +28,8 @@
         private OnlineServiceTypeDropDownList dropShopType;
         private CustomGridView grdOnlineServiceItem;
         private IButton lkbtnDeleteCheck;
+        private IButton lkbtnHideCheck;
+        private IButton lkbtnShowCheck;
         private YesNoRadioButtonList radioShowLinks;
         private Literal lblUserGroupTitle;
         private DefaultButtonTextBox txtaddDisplaySequence;
@@ -110,7 +113,8 @@
         protected override void AttachChildControls()
         {
             // Controls are found in the skin by id; lblUserGroupTitle may be absent, which
-            // DisplayControls allows for, while the others are used without a null check.
+            // DisplayControls allows for, and so may lkbtnShowCheck and lkbtnHideCheck, which are
+            // tested below, while the others are used without a null check.
             this.grdOnlineServiceItem = (CustomGridView) this.FindControl("grdOnlineServiceItem");
             this.lblUserGroupTitle = (Literal)this.FindControl("lblUserGroupTitle");
             this.dropShopType = (OnlineServiceTypeDropDownList) this.FindControl("dropShopType");
@@ -131,8 +135,21 @@
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.lkbtnDeleteCheck.Click += new EventHandler(this.lkbtnDeleteCheck_Click);
+            // A skin offers the group show and hide actions only if it declares these buttons.
+            Control showCheck = this.FindControl("lkbtnShowCheck");
+            if (showCheck != null)
+            {
+                this.lkbtnShowCheck = ButtonManager.Create(showCheck);
+                this.lkbtnShowCheck.Click += new EventHandler(this.lkbtnShowCheck_Click);
+            }
+            Control hideCheck = this.FindControl("lkbtnHideCheck");
+            if (hideCheck != null)
+            {
+                this.lkbtnHideCheck = ButtonManager.Create(hideCheck);
+                this.lkbtnHideCheck.Click += new EventHandler(this.lkbtnHideCheck_Click);
+            }
             // Binding only on the first load lets postbacks keep the grid rows restored from view
-            // state, which the checked-row delete reads before any rebind.
+            // state, which the checked-row actions read before any rebind.
             if (!base.Page.IsPostBack)
             {
                 this.BindOnlineServiceItem();
@@ -293,24 +310,17 @@
         /// </summary>
         private void lkbtnDeleteCheck_Click(object sender, EventArgs e)
         {
-            int checkedCount = 0;
+            IList<long> serviceIds = this.GetCheckedServiceIds();
+            int checkedCount = serviceIds.Count;
             int deletedCount = 0;
-            foreach (GridViewRow row in this.grdOnlineServiceItem.Rows)
-            {
-                // Each row's checkbox is its checkboxCol control; the rows are those restored on
-                // postback, because the grid is not rebound before this loop runs.
-                CheckBox box = (CheckBox)row.FindControl("checkboxCol");
-                if (box.Checked)
-                {
-                    checkedCount++;
-                    long serviceId = Convert.ToInt64(this.grdOnlineServiceItem.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
-                    OnlineServiceInfo item = new OnlineServiceInfo();
-                    item.ServiceId = serviceId;
-                    // A zero return counts as a deletion, the same rule RowDeleting uses.
-                    if (SalesManager.DeleteOnlineServiceItem(item) == 0)
-                    {
-                        deletedCount++;
-                    }
+            foreach (long serviceId in serviceIds)
+            {
+                OnlineServiceInfo item = new OnlineServiceInfo();
+                item.ServiceId = serviceId;
+                // A zero return counts as a deletion, the same rule RowDeleting uses.
+                if (SalesManager.DeleteOnlineServiceItem(item) == 0)
+                {
+                    deletedCount++;
                 }
             }
             if (checkedCount == 0)
@@ -329,6 +339,77 @@
             }
         }
 
+        private void lkbtnHideCheck_Click(object sender, EventArgs e)
+        {
+            this.SetCheckedItemsVisibility(false);
+        }
+
+        private void lkbtnShowCheck_Click(object sender, EventArgs e)
+        {
+            this.SetCheckedItemsVisibility(true);
+        }
+
+        private IList<long> GetCheckedServiceIds()
+        {
+            // Each row's checkbox is its checkboxCol control; the rows are those restored on
+            // postback, so callers must read them before rebinding the grid.
+            List<long> serviceIds = new List<long>();
+            foreach (GridViewRow row in this.grdOnlineServiceItem.Rows)
+            {
+                CheckBox box = (CheckBox)row.FindControl("checkboxCol");
+                if (box.Checked)
+                {
+                    serviceIds.Add(Convert.ToInt64(this.grdOnlineServiceItem.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return serviceIds;
+        }
+
+        /// <summary>
+        /// Gives all checked items the same IsShowItem value. Items that already have it are not
+        /// written, and one failure does not stop the rest but is reported after the rebind.
+        /// </summary>
+        private void SetCheckedItemsVisibility(bool isShowItem)
+        {
+            IList<long> serviceIds = this.GetCheckedServiceIds();
+            if (serviceIds.Count == 0)
+            {
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_ErrorMessage_DeleteOnlineServiceItem_NoChoise"), false, true);
+                return;
+            }
+            int failedCount = 0;
+            foreach (long serviceId in serviceIds)
+            {
+                // The item may have been deleted elsewhere since the page was loaded.
+                OnlineServiceInfo item = SalesManager.GetOnlineServiceItemById(serviceId);
+                if (item == null)
+                {
+                    failedCount++;
+                    continue;
+                }
+                if (item.IsShowItem != isShowItem)
+                {
+                    item.IsShowItem = isShowItem;
+                    if (SalesManager.UpdateOnlineServiceItem(item) > 0)
+                    {
+                        failedCount++;
+                        continue;
+                    }
+                }
+                // Keeps the form in step when this item is being edited, so that a later save
+                // does not put the old value back.
+                if (!this.IsCreateNew && (serviceId == (long) this.ViewState["ServiceId"]))
+                {
+                    this.radioShowLinks.SelectedValue = isShowItem;
+                }
+            }
+            this.BindOnlineServiceItem();
+            if (failedCount > 0)
+            {
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OnlineServiceItem", "IDS_Message_PostOnlineServiceItem_NoSuccess"), false, true);
+            }
+        }
+
         private bool IsCreateNew
         {
             get
